Direct gridding does not notice when the cell size cannot produce a grid over the data. A size that is far too small for the XY range, or a default size of zero, turns into a meaningless node count, and gridding carries on with it. The run should stop before any gridding, with a message that names the cell size, while workable sizes keep their present results.

GetMinAndNValue computes the node count in floating point and casts it straight to int. That is sound only while the count fits an int. Beyond that, an unchecked C# cast gives an unspecified value, so the caller receives a number unrelated to the data and has no sign that anything went wrong. In Execute, the cell size is either what the user entered or, when it is the dummy -1e+32, whatever DefaultCellSizeXY returns. Nothing between that assignment and the declarations of nx and ny asks whether the size makes sense for the range.

Two kinds of size cause this. Take a minimum of 0, a maximum of 50000 and a size of 0.00001: the origin is 0 and the floor is about 5,000,000,000, well above 2147483647, so the cast yields garbage. The other is a size of zero. The grid helper has a default formula based on the square root of X extent times Y extent over the point count, which is zero when all points share one X or one Y. The default used here probably behaves the same way. With a minimum of 100 and a size of 0, the division gives infinity, zero times infinity gives NaN, and the cast of NaN is again unspecified.

I want the test made on the floating-point count, before the cast. Checking nx and ny for negative values afterwards is tempting, but since the cast result is unspecified, a wrong count could come out positive. So I move the arithmetic into GetNodeCount, which returns a double, and let both GetMinAndNValue and a new CanGrid use it, so that the two cannot drift apart. CanGrid rejects any size that is not above zero, which covers NaN and the dummy too, and then requires each count to lie between 1 and int.MaxValue. A NaN count fails those comparisons as well.

The refusal itself belongs in Execute, where the translated message and CSYS.Abort are at hand. Throwing from XYRange would be shorter, but IDW gridding also obtains an XYRange, and I do not want this to alter what it gets. The check runs on the range Execute already holds. The dimension step that follows probably works from the same range, which is worth confirming. For valid input nothing moves: 12.3 to 47.9 with size 5 still gives origin 10 and 9 nodes, because adding one before the cast rather than after it makes no difference to counts that fit.

A test should pin that last case, and check that CanGrid is true for size 5 and false for 0, -1e+32, NaN and 0.00001 over 0 to 50000. It should also cover a range where only the Y axis overflows, since either axis alone must be enough to refuse.

@@ -283,6 +283,13 @@
             // parameter, meaning no size was entered, so the helper's default cell size is used.
             if (cellSize == -1e+32)
                 cellSize = gridGXUtils.DefaultCellSizeXY();
+
+            // A size that is not positive, or too small for the range, has no usable node count.
+            if (!range.CanGrid(cellSize))
+            {
+                string message = String.Format(_("A cell size of {0} cannot be used to grid the XY range of the data. Specify a different cell size."), cellSize);
+                CSYS.Abort(message);
+            }
 
             int nx;
             int ny;
@@ -763,9 +770,35 @@
         /// </summary>
         private void GetMinAndNValue(double min, double max, double size, out double newMin, out int n)
         {
+            n = (int)GetNodeCount(min, max, size, out newMin);
+        }
+
+        /// <summary>
+        /// Works out the origin and the node count along one axis. The count stays a double so that
+        /// it can be checked before it is converted to an integer.
+        /// </summary>
+        private double GetNodeCount(double min, double max, double size, out double newMin)
+        {
             // min offset for grid
             newMin = size * Math.Floor(min / size + 0.5);
-            n = (int)Math.Floor((max - newMin) / size + 0.5) + 1;
+            return Math.Floor((max - newMin) / size + 0.5) + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the cell size is positive and gives a node count along both X and Y
+        /// that fits in an integer.
+        /// </summary>
+        /// <param name="cellSize"></param>
+        public bool CanGrid(double cellSize)
+        {
+            // Written so that a NaN size is refused too.
+            if (!(cellSize > 0))
+                return false;
+
+            double newMin;
+            double nX = GetNodeCount(MinimumX, MaximumX, cellSize, out newMin);
+            double nY = GetNodeCount(MinimumY, MaximumY, cellSize, out newMin);
+            return nX >= 1 && nX <= int.MaxValue && nY >= 1 && nY <= int.MaxValue;
         }
         
         /// <summary>
